The transport settings tests show that Debug and ReceiveTimeOut take effect on the stub that sets them. Nothing checks that they stay with that stub. A later stub without them should neither print the extension log nor cut a slow call short.

The `echo` helper opens and closes a fresh stub for each call, and its comment says this keeps settings from leaking between calls. The tests never check that claim. `debugPrintsTheExtensionLog` asserts an empty log before any stub has set Debug, then one Debug stub whose log holds the generatedClient line, and stops there. `receiveTimeOutEndsASlowerCall` shows that a 1000 receive timeout lets the 100 delay through and turns the 3000 delay into a TimeoutException. After `client.close()` nothing checks that the next stub is free of that timeout. If either setting were kept in shared state, which is easy to do for a console switch or a binding default, every test that runs afterwards would quietly inherit it.

I want to pin this down in the two tests that already set these properties, not in a separate test. The Debug test already swaps Console.Out for a StringWriter and restores it in a finally block, so the check belongs inside that try. The timeout test already builds the slow request, so a second stub that sends the same request sits naturally right after the first one closes.

In the Debug test I clear the writer's StringBuilder after the Debug assertion. Then I echo once more with only `EndPoint` `soap` and expect `""`. Today the last check is that the log contains "generatedClient: From Stub, get Methods to call for http://ex/rr". With the new lines, a following plain stub must leave the cleared log at `""`. Clearing the builder matters. Without it, the earlier Debug output would stay in the log and the empty check could never pass.

In the timeout test a new stub built with `with("EndPoint", "soap")` sends `<echo delay='3000'>slow</echo>` and must answer `<echo>slow</echo>`, where the 1000 stub answered with a TimeoutException. This assumes the default receive timeout is well above three seconds, which is probably the case for the WCF default. I close that stub too, as the test does with its own. I update the timeout test's comment so it no longer speaks only of the configured stub.

@@ -50,10 +50,15 @@
         [Fact]
         public void receiveTimeOutEndsASlowerCall() {
             // The service delays of 100 and 3000 fall on either side of the 1000 receive timeout.
+            // A later stub without ReceiveTimeOut does not inherit it and waits out the slow call.
             SoaStub client = stub(with("EndPoint", "soap", "ReceiveTimeOut", "1000"));
             Assert.Contains("<echo>fast</echo>", call(client, soap11("<echo delay='100'>fast</echo>"), "SOAPAction", "http://ex/rr").getAnswer());
             Assert.Contains("TimeoutException", call(client, soap11("<echo delay='3000'>slow</echo>"), "SOAPAction", "http://ex/rr").getAnswer());
             client.close();
+
+            SoaStub patient = stub(with("EndPoint", "soap"));
+            Assert.Contains("<echo>slow</echo>", call(patient, soap11("<echo delay='3000'>slow</echo>"), "SOAPAction", "http://ex/rr").getAnswer());
+            patient.close();
         }
 
         [Fact]
@@ -88,6 +93,10 @@
                 Assert.Equal("", log.ToString());
                 echo("soap", with("EndPoint", "soap", "Debug", ""));
                 Assert.Contains("generatedClient: From Stub, get Methods to call for http://ex/rr", log.ToString());
+                // Debug belongs to the stub that set it: a later stub without it prints nothing.
+                log.GetStringBuilder().Clear();
+                echo("soap", with("EndPoint", "soap"));
+                Assert.Equal("", log.ToString());
             } finally {
                 Console.SetOut(console);
             }
